The test for restarting a recording when a channel's stream changes depends on two fixed 300 ms pauses. On a slow machine, a frame that arrives later fails the test although the planner is right. The test also says that only one of the two events is still open, but it never checks this, so a first recording left open could go unnoticed. The test should go on as soon as the recordings are ready and fail only after a generous limit. It should also really verify that the old recording was closed and a separate one opened.

The test of the stream change starts a recording, saves a new stream type for channel 1, sleeps 300 ms, plans again, sleeps another 300 ms, and then reads the files and the archive_event table. Both sleeps are guesses about how long a frame takes to reach a file. The comment above them says as much: they give frames time before and after the restart. Nothing in the test observes whether that time was enough.

The first pause is the more delicate one. The second Plan is expected to close the first recording, so if no frame has been written by then, that file probably never gets one. The later read fails on a file that can no longer fill up, and the failure looks like a fault in choosing the stream. The second pause has the milder form of the problem: the new file is still being written, but the test looks at it exactly once.

Take a first frame that arrives 450 ms after the start. Under the present lines the second Plan runs at roughly 300 ms, the first file is closed with no bytes in it, and the check compares 20 with a read of 0. With the new lines the test looks at the file repeatedly, finds a whole header shortly after 450 ms, and only then plans again. If the frame arrives after 40 ms, the test moves on soon after that and does not sit out the rest of a fixed pause.

There is a second weakness beside the timing. The comment on the events says that there are two of them and only one without an end_time, but the assertion covers only the total of 2. The other query fetches a file_path among rows where end_time is null, without counting those rows or ordering them. A statement in a comment is no check, and this one is the very thing the restart is supposed to prove.

Suppose the restart opens a new recording but forgets to close the old event. The total is 2, so the present count passes. The path query then matches two rows, and which one comes back is left to the database. If it is the newer one, its file names FirstStream and the whole test passes despite the leak. With the new lines the number of open events is 2 where 1 is expected, and the test fails on precisely that number.

Simply raising the sleeps to a few seconds would be the smallest remedy, but it makes every run slow and still only moves the guess. Calling Plan repeatedly until the files look right is worse, because the test is about a single Plan picking up the changed mode. I prefer a small bounded wait that polls a condition every 20 ms and gives up once ten seconds have passed. The success case stays quick, and the limit matters only when something is really broken.

The wait for a frame belongs in RecordedStream, since every caller of it needs a complete header. I split the actual reading into a helper that answers null while the file is missing or too short, so that an unfinished file is an ordinary intermediate state. When the limit passes, the test fails with a message that includes the path. A missing file therefore gets the same patience as an empty one, where opening it today would throw at once.

Reading the header also needs care. The present code calls Read once and insists on 20 bytes, although a stream may return fewer than requested without being at its end. The new reader keeps asking for the remainder until the header is full, and treats only a read of zero as not there yet. If 12 bytes are on disk on one attempt, it returns null and the next attempt opens the file afresh. The value still comes from offset 16, so the meaning of the result does not change.

Before the second Plan I assert SecondStream on the first file, which doubles as the wait for its first frame. The existing assertion after the restart stays, because it shows that the finished file still begins with the right stream. Reading a file that is still being recorded is nothing new here: the second file is already read that way, with FileShare.ReadWrite.

For the events I wait until the total is 2 and the open count is 1, and then assert both numbers separately. The result of that wait is deliberately ignored, because the assertions afterwards report the actual count, which is more useful than a bare timeout. Only then do I fetch the open path, so the query has a single matching row. I also require it to differ from the first event's path. Together these say that the remaining closed event is the first recording, assuming both paths come from the same stored column, which is probably so.

One consequence deserves attention. The gap between the two starts can now be shorter than 300 ms when frames arrive quickly. If file names were built from a coarse timestamp, two recordings could collide, and it still has to be checked how the archive manager names them. I do not want to hide such a collision behind a pause, though; the comparison of the two paths would bring it to light, and 300 ms would not reliably prevent it with whole seconds anyway.

What the test should pin down is thus the first file on SecondStream before and after the restart, two events with exactly one open, and a different open file on FirstStream. No existing check is dropped or loosened; the 20-byte requirement becomes a bounded wait for the same 20 bytes. The opening comment of the file needs a small correction to mention the waiting, and Stopwatch needs the System.Diagnostics import. The planner itself is untouched, since the fault lies in how the test observes it.

@@ -3,12 +3,13 @@
  * whether it should be recording and tells the archive manager to start or stop it. The first test
  * uses a manager that records its calls as strings, so the expected order of start and stop calls
  * can be compared directly. The second test runs the real ArchiveManager over the integration
- * database and reads the stream type back from the written files. Between Plan calls the tests
- * change modes in the repository, and the planner is expected to pick the changes up on the next
- * call and stop what it started when it is disposed.
+ * database, waits for each recording to reach its file and reads the stream type back from the
+ * written files. Between Plan calls the tests change modes in the repository, and the planner is
+ * expected to pick the changes up on the next call and stop what it started when it is disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -28,6 +29,16 @@
     [Collection("Database")]
     public class ArchivePlannerTests
     {
+        /// <summary>
+        /// Length of the frame header at the start of every recorded file
+        /// </summary>
+        private const int FrameHeaderLength = 20;
+
+        /// <summary>
+        /// The longest a test waits for the recorder before it gives up
+        /// </summary>
+        private static readonly TimeSpan RecordingTimeout = TimeSpan.FromSeconds(10);
+
         [Fact]
         public void PlannerRecordsChannelsWhoseModeAsksForItNowAndStopsOnlyItsOwn()
         {
@@ -99,32 +110,79 @@
                 // contain second-stream frames.
                 var first = new ArchiveController().FindEvent(1, Guid.Empty);
                 modes.Save(new RecordMode { ChannelId = 1, ScheduleType = ScheduleType.OnAlways, StreamType = StreamTypes.FirstStream });
-                // The pauses give frames time to reach the files before and after the restart.
-                Thread.Sleep(300);
+                // Reading the stream waits for a frame, so the restart below does not close the
+                // first recording while it is still empty.
+                Assert.Equal(StreamTypes.SecondStream, RecordedStream(first.FilePath));
                 planner.Plan(DateTime.Now);
-                Thread.Sleep(300);
 
                 Assert.Equal(StreamTypes.SecondStream, RecordedStream(first.FilePath));
                 // Two events for channel 1, only one of them without an end_time, show that the
                 // stream change closed the first recording and opened a new one.
-                var events = Convert.ToInt64(IntegrationDatabase.Scalar("select count(*) from archive_event where channel_id = 1"));
+                const string allEvents = "select count(*) from archive_event where channel_id = 1";
+                const string openEvents = allEvents + " and end_time is null";
+                // The result is not checked here: the assertions below report the actual counts.
+                WaitUntil(() => Count(allEvents) == 2 && Count(openEvents) == 1);
+                Assert.Equal(2, Count(allEvents));
+                Assert.Equal(1, Count(openEvents));
                 var second = (string)IntegrationDatabase.Scalar("select file_path from archive_event where channel_id = 1 and end_time is null");
-                Assert.Equal(2, events);
+                // The open event must belong to a new file, so the closed one is the first recording.
+                Assert.NotEqual(first.FilePath, second);
                 Assert.Equal(StreamTypes.FirstStream, RecordedStream(second));
             }
         }
 
         /// <summary>
-        /// The camera stand-in names the stream in each frame (bytes 16-19)
+        /// The camera stand-in names the stream in each frame (bytes 16-19). The file may still be
+        /// in the making, so its first header is waited for
         /// </summary>
         private static StreamTypes RecordedStream(string path)
         {
+            byte[] header = null;
+            // Fails the test when the file does not get one whole header in time.
+            Assert.True(WaitUntil(() => (header = ReadFrameHeader(path)) != null), "No whole frame header in " + path);
+            return (StreamTypes)BitConverter.ToInt32(header, 16);
+        }
+
+        private static long Count(string query)
+        {
+            return Convert.ToInt64(IntegrationDatabase.Scalar(query));
+        }
+
+        /// <summary>
+        /// Polls the condition; false when it still does not hold after RecordingTimeout
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.Elapsed > RecordingTimeout)
+                    return false;
+                Thread.Sleep(20);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The first frame header of the file, or null while the file is missing or too short
+        /// </summary>
+        private static byte[] ReadFrameHeader(string path)
+        {
+            if (!File.Exists(path))
+                return null;
             using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                var header = new byte[20];
-                // Fails the test when the file holds less than one 20-byte header.
-                Assert.Equal(20, file.Read(header, 0, 20));
-                return (StreamTypes)BitConverter.ToInt32(header, 16);
+                var header = new byte[FrameHeaderLength];
+                var filled = 0;
+                // One Read may return less than asked for, only zero means the end of the file.
+                while (filled < header.Length)
+                {
+                    var read = file.Read(header, filled, header.Length - filled);
+                    if (read == 0)
+                        return null;
+                    filled += read;
+                }
+                return header;
             }
         }
     }
